A contact that carries a first, middle or last name but no stored display name comes out with a null or blank display name. Migrated contacts then appear unnamed. When no usable display name is stored, the display name should be built from the person's name parts.

Today OPFContactCopyDisplayName only returns the displayName field. Whatever fills the instance decides the value, and nothing looks at firstName, middleName, lastName or nameSuffix. A source record often holds the personal names but leaves the display name out. In that case the reader gets null or an empty string even though the object holds enough to name the person. Anything that uses the display name as the contact's visible label probably ends up with a nameless entry.

The fallback belongs in the display-name getter. Other options are worse. Filling displayName in each name setter depends on the order of writes, and the class explicitly lets properties be set in any order, any number of times. Leaving it to every reader repeats the same composition wherever the name is used. So the setter keeps storing exactly what it is given. The getter checks the stored value with string.IsNullOrWhiteSpace. If the value is blank, it joins the trimmed, non-blank parts in the order first, middle, last, suffix, separated by single spaces. This needs only string.Join over a List<string>, which System.Collections.Generic already provides.

If every name part is blank too, the getter returns the stored value unchanged, so null stays null and an empty string stays empty. A stored non-blank display name always wins, even when it differs from the parts. The header comment and the comment above the string properties both claim that nothing is derived and every value reads back as written. Both now need to state this exception. A test should cover these cases: only the parts are set; a stored name overrides the parts; a whitespace-only stored name is replaced; and null is kept when nothing is set.

For example, take firstName "Ada", lastName "Lovelace" and displayName null. The getter now yields null and will yield "Ada Lovelace". Add middleName "  " and nameSuffix "Jr." and the result is "Ada Lovelace Jr.", with the blank middle name skipped. If displayName is "Countess", both the current and the new code return "Countess".

@@ -1,8 +1,9 @@
 /*
  * Holds one contact's data as plain mutable state: six lists of OLMEmailAddress and a long run of
  * string fields, each exposed through a get/set property that reads or writes its backing field
- * directly. Nothing here converts, validates, derives or cross-links values, so the code that
- * fills an instance decides every format and the code that reads it must expect null, since no
+ * directly. Apart from the display name, which falls back to the personal name parts when no
+ * usable one is stored, nothing here converts, validates, derives or cross-links values, so the
+ * code that fills an instance decides every format and the code that reads it must expect null, since no
  * field is initialized. The properties are independent of one another: they can be set in any
  * order and any number of times, and the last write wins.
  */
@@ -177,8 +178,9 @@
         public List<OLMEmailAddress> OPFContactCopyIMAddressList { get =>
             this.imAddressList; set => this.imAddressList = value; }
         /// <summary>
-        /// Each string property is expression-bodied, maps to exactly one field and performs no
-        /// trimming or checks. A value written is read back as the same reference.
+        /// Each string property maps to exactly one field and performs no trimming or checks. A
+        /// value written is read back as the same reference, except that a blank display name reads
+        /// back as a name composed from the personal name fields when any of them is set.
         /// </summary>
         public string OPFContactCopyDueDateTime { get => this.dueDateTime; set => this.dueDateTime = value; }
         public string OPFContactCopyStartDateTime { get => this.startDateTime; set => this.startDateTime = value; }
@@ -213,7 +215,30 @@
         /// class.
         /// </summary>
         public string OPFContactCopyContactImage { get => this.contactImage; set => this.contactImage = value; }
-        public string OPFContactCopyDisplayName { get => this.displayName; set => this.displayName = value; }
+        /// <summary>
+        /// A stored non-blank display name is returned as is. Otherwise the first, middle and last
+        /// names and the suffix are joined with single spaces, skipping blank parts. If every part
+        /// is blank, the stored value is returned unchanged, so null stays null.
+        /// </summary>
+        public string OPFContactCopyDisplayName
+        {
+            get => string.IsNullOrWhiteSpace(this.displayName) ? this.ComposeDisplayName() : this.displayName;
+            set => this.displayName = value;
+        }
+
+        private string ComposeDisplayName()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { this.firstName, this.middleName, this.lastName, this.nameSuffix })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return parts.Count > 0 ? string.Join(" ", parts) : this.displayName;
+        }
         public string OPFContactCopyFirstName { get => this.firstName; set => this.firstName = value; }
         public string OPFContactCopyLastName { get => this.lastName; set => this.lastName = value; }
         public string OPFContactCopyModDate { get => this.modDate; set => this.modDate = value; }
